Failures on the harness's UI thread do not reach the test that caused them. If the stand-in host, loading the plug-in or the sample script throws during start-up, the exception escapes a background thread. That probably ends the whole test process, and at best every test waits two minutes and reports only that the UI thread did not finish. If a test's own dialog handler throws, the exception escapes the timer tick and the dialog stays open. Both failures should show up as the real exception in the affected tests, quickly, without hanging the run.

The harness runs everything on one STA thread. The first call to `Run` starts that thread. `Loop` then starts the stand-in host, creates the 50 ms modal timer, net-loads the plug-in, runs `street.scr`, and only after that enters the work loop that takes queued actions. `Run` puts a wrapped action on the queue and waits up to two minutes for it. The wrapper catches what the action throws and hands it back through `ExceptionDispatchInfo`, so a failing test action shows its real stack on the test thread. Two other kinds of failure get no such handling.

The first is start-up. Nothing in `Loop` catches anything. If `CadHost.Start`, `NetLoad` or `RunScript` throws, the exception leaves the thread's entry method. An unhandled exception on any thread ends the process under the usual runtime policy, so the whole run probably dies with no test result at all. Even if the runtime let the thread die quietly, the queue would never be drained. The first test would wait two minutes and fail with "UI thread did not finish". Every later test would do the same, one after another, and none of them would say that the plug-in failed to load or why.

The second is the test's dialog handler. `AnswerModal` runs on the timer tick and calls `Modal(form)` directly in the `else if` condition. The handlers the harness builds can throw. In `Choose`, `form.Controls.Find(button, true).OfType<Button>().First()` throws "Sequence contains no elements" when the button name is wrong, and a handler a test writes itself can throw anything. The exception then escapes the tick into the forms message loop, probably inside the dialog's own `ShowDialog` loop. What the runtime does there is not something the test controls. It may show an exception dialog, or it may tear down the thread.

Even in the mildest case the dialog is never closed. `Modal` is cleared only after the handler returns true. The failing handler stays installed, so the next tick calls it again and it throws again. Because the exception aborts the `foreach`, the branch that counts `unanswered` and cancels unexpected dialogs is never reached. The action stays blocked in the dialog until `Run` gives up after two minutes.

For start-up, I catch in `Loop` around everything up to the second `Pump`, keep the exception in a static field, and let the thread end. A `ManualResetEventSlim` named `started` is set in a `finally`, so it is signalled whether start-up succeeded or not. `Run` waits on it after starting the thread, with the same two-minute bound the action wait uses. If it times out, `Run` throws "UI thread did not start". If a start-up error is stored, `Run` throws an `InvalidOperationException` saying the stand-in host or the plug-in failed to start, with the original exception as the inner exception. It throws that before queuing anything, since nothing would ever take the work.

Every later test fails the same way at once instead of each waiting two minutes. I wrap the error rather than rethrow it with `ExceptionDispatchInfo`. The same exception object would be rethrown from many tests, and a wrapper makes clear that the test itself did nothing wrong.

I considered putting the whole thread body, work loop included, inside one try. The work loop, however, already runs only wrapped actions, and their exceptions are caught. The gap is the start-up part, so the try covers exactly that. I also considered letting `Run` check `thread.IsAlive`. That would still lose the reason for the failure, and it would race with a thread that is still starting.

For the handler, the call goes through a small `Answer` method instead of calling `Modal(form)` inline. If the handler throws, `Answer` keeps the first such exception in `modalError`, sets the form's `DialogResult` to `Cancel` so `ShowDialog` returns, and returns true. The existing branch then clears `Modal` and resets `unanswered`, as it does for a handler that succeeded, so the broken handler is not called again. I cancel right away instead of leaving the dialog to the `unanswered` fallback. The fallback would add an "unanswered" entry to `Messages` that has nothing to do with the real cause, and it would make the test wait about a second for no reason.

The action's wrapper then has to report `modalError`. In its `finally`, after `Modal = null`, it takes `modalError` as the error if one is set, clears the field, and only then sets `done`. When the handler fails, the action often fails next, because the cancelled dialog leaves the plug-in on a path the test did not expect. I let the handler's exception win in that case, since it is the cause and the action's failure is only the result. I do not clear `modalError` at the start of each action. A handler that a test installs before calling `Run` could fire during the idle `DoEvents` between actions, and its error should go to that next action, not be lost. The `finally` clears the field after every action, so nothing carries past the test it belongs to.

Threading stays simple. `startupError` is written on the UI thread before `started.Set()` and read on the test thread after `started.Wait()`, and the event gives the needed ordering. `modalError` is written and read only on the UI thread. The `Run` summary comment needs to say that it also rethrows the handler's error and fails at once when the host did not start, so I update it.

Two cases pin down the behaviour. If `NetLoad` throws, today the process probably goes down, or each test times out after two minutes. With the change, the first `Run` and every later one throw at once "The stand-in host or the plug-in failed to start", with the load error inside. If a test sets `Modal = Choose("measureModeBox", "line", "okBtn")` and no `okBtn` exists, today the exception escapes the tick, the dialog stays open and the test times out. With the change, the dialog is cancelled on that tick, the action goes on, and the test fails with "Sequence contains no elements" from the handler. A handler that returns false, or one that succeeds, goes through exactly the path it does now.

@@ -34,10 +34,16 @@
 		internal static Func<Form, bool> Modal;
 
 		private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+		private static readonly ManualResetEventSlim started = new ManualResetEventSlim();
 		private static Thread thread;
 		private static int unanswered;
-
-		/// <summary>Runs the action on the UI thread and rethrows what it throws.</summary>
+		// Set on the UI thread: why the host or the plug-in did not come up, and what the
+		// current test's dialog handler threw.
+		private static Exception startupError;
+		private static Exception modalError;
+
+		/// <summary>Runs the action on the UI thread and rethrows what it throws, or what the
+		/// test's dialog handler threw while it ran. Fails at once if the host did not start.</summary>
 		internal static void Run(Action action)
 		{
 			lock (work)
@@ -51,13 +57,24 @@
 					thread.Start();
 				}
 			}
+			if (!started.Wait(TimeSpan.FromMinutes(2)))
+				throw new TimeoutException("UI thread did not start");
+			if (startupError != null)
+				throw new InvalidOperationException("The stand-in host or the plug-in failed to start", startupError);
 			Exception error = null;
 			ManualResetEventSlim done = new ManualResetEventSlim();
 			work.Add(() =>
 			{
 				try { action(); }
 				catch (Exception e) { error = e; }
-				finally { Modal = null; done.Set(); }
+				finally
+				{
+					Modal = null;
+					// A failing dialog handler is the cause of whatever the action did next.
+					if (modalError != null) error = modalError;
+					modalError = null;
+					done.Set();
+				}
 			});
 			if (!done.Wait(TimeSpan.FromMinutes(2)))
 				throw new TimeoutException("UI thread did not finish");
@@ -67,14 +84,27 @@
 
 		private static void Loop()
 		{
-			CadHost.Start();
-			System.Windows.Forms.Timer modalTimer = new System.Windows.Forms.Timer { Interval = 50 };
-			modalTimer.Tick += (s, e) => AnswerModal();
-			modalTimer.Start();
-			CadHost.NetLoad(Path.Combine(Bin, "Orbit.AMAP.dll"));
-			CadHost.Pump();
-			CadHost.RunScript(Path.Combine(Bin, "sample", "street.scr"));
-			CadHost.Pump();
+			try
+			{
+				CadHost.Start();
+				System.Windows.Forms.Timer modalTimer = new System.Windows.Forms.Timer { Interval = 50 };
+				modalTimer.Tick += (s, e) => AnswerModal();
+				modalTimer.Start();
+				CadHost.NetLoad(Path.Combine(Bin, "Orbit.AMAP.dll"));
+				CadHost.Pump();
+				CadHost.RunScript(Path.Combine(Bin, "sample", "street.scr"));
+				CadHost.Pump();
+			}
+			catch (Exception e)
+			{
+				// Left for every test to report; thrown here it would end the whole test process.
+				startupError = e;
+				return;
+			}
+			finally
+			{
+				started.Set();
+			}
 			while (true)
 			{
 				if (work.TryTake(out Action action, 10))
@@ -84,6 +114,23 @@
 			}
 		}
 
+		/// <summary>Lets the test's handler answer a dialog. If the handler throws, the dialog is
+		/// cancelled and the error is kept for the running test, so it fails there.</summary>
+		private static bool Answer(Form form)
+		{
+			try
+			{
+				return Modal(form);
+			}
+			catch (Exception e)
+			{
+				if (modalError == null)
+					modalError = e;
+				form.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+		}
+
 		private static void AnswerModal()
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -94,7 +141,7 @@
 					Messages.Add(text?.GetValue(form) as string ?? form.Text);
 					form.Close();
 				}
-				else if (form.Modal && Modal != null && Modal(form))
+				else if (form.Modal && Modal != null && Answer(form))
 				{
 					Modal = null;
 					unanswered = 0;
